The premium description dialog can only be closed with its OK or shop buttons. On Android the hardware back key, which Unity reports as Escape, does nothing while the dialog is open, unlike the usual behaviour of a modal dialog. The back key should close the dialog with the same slide-up as OK, and screens that must not react to it need a way to switch this off. Because a back press can land while the slide is still running, a close that is already under way must ignore further close requests. The dialog must not be closed twice.

Today the dialog has two ways out. `_okButton` calls `HideAnim`, and `_buyButton` calls `OnGoShop`, which calls `HideAnim` and then opens the shop. `HideAnim` resolves `_gui` if needed, sets the animator's `Close` bool, and starts `PlayHideAnim`. That tween moves `_content` to local Y 800 over 0.2 s and then runs `OnClose` and `_gui.Close(gameObject)`. Nothing in the class listens for the back key, so on a device with one, pressing it leaves the dialog open.

The obvious fix is to poll for `KeyCode.Escape` in `Update` and call `HideAnim`. The Android back button arrives as Escape through `Input.GetKeyDown`, and `Input` lives in `UnityEngine`, which the file already imports. Going through `HideAnim`, instead of calling `_gui.Close` directly, keeps the animator flag, the slide and the listener cleanup in `OnClose` identical to the OK path.

Polling alone brings a problem. `HideAnim` has no notion of a close in progress. The slide takes 0.2 s, and a back press in that window would start a second tween. That second tween has its own completion callback, so `OnClose` and `_gui.Close(gameObject)` would run twice. The same thing can already happen with a quick double tap on OK, because the listeners stay attached until `OnClose`. So the back key is only safe if `HideAnim` ignores calls once a close has started. I add an `_isClosing` flag. `HideAnim` checks it first, returns if it is set, and otherwise sets it and proceeds. `Update` also skips polling while the flag is set, so a held or repeated key does no work during the slide.

I considered removing the OK listener inside `HideAnim` instead of using a flag. That would not cover the back key or a direct call to the public `HideAnim`, and it would split the cleanup that `OnClose` currently owns. A single flag inside `HideAnim` covers every entry point in one place.

The second condition for polling is that the dialog is actually open. `SetData` is where the dialog is filled, injected and wired up, so until it runs, a back press should not try to close something that was never shown. I add `_isShown`. `SetData` sets it to true at the end, after the listeners are attached. `OnClose` sets it back to false, so a pooled or hidden instance stops reacting. `SetData` also clears `_isClosing` at the start, so an instance that is opened again after a close starts fresh instead of being stuck ignoring every close.

Some screens may need the back key for something else, or may not want it to dismiss this dialog. I add a serialized `_closeOnBack` that defaults to true, so it can be set per prefab, and a public `CloseOnBack` property so code can switch it at runtime. The default keeps the new behaviour on everywhere without touching prefabs. Existing callers of `SetData`, `OnGoShop`, `PlayHideAnim` and `HideAnim` keep their signatures.

Here is an example. A user opens the dialog through `SetData(1.5f, 2f, 1f, 30)` and presses back. Today nothing happens. With the change, `Update` sees `_closeOnBack` true, `_isShown` true and `_isClosing` false, and calls `HideAnim`. That sets `Close` on `_captureAnim`, slides `_content` to Y 800 over 0.2 s, and then removes the listeners and closes through `_gui`. A second example is the user tapping OK twice within the 0.2 s. Today that starts two tweens and ends with `OnClose` and `_gui.Close(gameObject)` called twice. With the change, the second `HideAnim` returns immediately and the dialog closes once.

One edge case is `OnGoShop` during a running close. It still calls `HideAnim`, which now returns without effect, and then opens the shop as before. I leave that path as it is, because the task is about not closing twice, not about the shop. Another edge case is a back press before `SetData`. It does nothing, since `_isShown` is still false. `_gui` being null before injection is already handled by the resolve in `HideAnim`.

Comments need updating. The header explains how closing works, and it should now mention the back key, the switch and the ignored repeat requests. The doc comment on `HideAnim` should say that a second call during the slide is ignored.

A test should cover several cases. A simulated Escape after `SetData` leads to exactly one `_gui.Close` once the tween completes. Two `HideAnim` calls within the slide produce one close. Escape is ignored when `CloseOnBack` is false and before `SetData` has run. Calling `SetData` again after a completed close makes the dialog closable once more.

@@ -2,7 +2,9 @@
  * Dialog that shows the premium multipliers and the remaining days, with buttons to open the
  * premium shop or close. SetData fills the texts, injects dependencies and attaches the button
  * listeners. Closing sets the capture animator's Close flag and slides the content up. When the
- * slide finishes, it removes the listeners and closes the dialog through Gui.
+ * slide finishes, it removes the listeners and closes the dialog through Gui. The back key
+ * (Escape) closes the dialog the same way as the OK button unless CloseOnBack is turned off,
+ * and while a close is already running further close requests are ignored.
  */
 using System;
 using DG.Tweening;
@@ -37,10 +39,26 @@
         private Button _buyButton;
         [SerializeField]
         private Button _okButton;
+        [SerializeField]
+        private bool _closeOnBack = true;
+
+        private bool _isShown;
+        private bool _isClosing;
+
+        /// <summary>
+        /// Whether the back key (Escape) closes the dialog like the OK button. On by default.
+        /// </summary>
+        public bool CloseOnBack
+        {
+            get { return _closeOnBack; }
+            set { _closeOnBack = value; }
+        }
 
         public void SetData(float expKoeff, float moneyKoeff, float ptsKoeff, int days)
         {
             _capture.gameObject.SetActiveFast(true);
+            // A reopened instance must accept a new close request.
+            _isClosing = false;
             // Each multiplier is shown with an X prefix, so 1.5 becomes X1.5. SetText skips any
             // text field left unassigned.
             SetText(_expValue, "X" + expKoeff.ToString());
@@ -55,6 +73,7 @@
                 _buyButton.onClick.AddListener(OnGoShop);
             if (_okButton != null)
                 _okButton.onClick.AddListener(HideAnim);
+            _isShown = true;
         }
 
         void SetText(TextMeshProUGUI text, string data)
@@ -63,8 +82,18 @@
                 text.text = data;
         }
 
+        void Update()
+        {
+            // The back key only acts once SetData has opened the dialog and no close is running.
+            if (!_closeOnBack || !_isShown || _isClosing)
+                return;
+            if (Input.GetKeyDown(KeyCode.Escape))
+                HideAnim();
+        }
+
         void OnClose()
         {
+            _isShown = false;
             if (_buyButton != null)
                 _buyButton.onClick.RemoveAllListeners();
             if (_okButton != null)
@@ -89,9 +118,13 @@
 
         /// <summary>
         /// Closing waits for the slide, so the dialog stays visible until the animation ends.
+        /// Calls made while the slide is already running are ignored, so the dialog closes once.
         /// </summary>
         public void HideAnim()
         {
+            if (_isClosing)
+                return;
+            _isClosing = true;
             if (_gui == null) _gui = ContainerHolder.Container.Resolve<Gui>();
             _captureAnim.SetBool("Close", true);
             PlayHideAnim(() =>
